The SwitchControl callback for a clip's key only fires when the director's time equals the clip's stored end exactly while the clip still has weight. Ordinary playback steps over that value, so a clip that simply plays through usually ends without its callback, and anything hooked to it never runs. Playback that moves from inside a clip to its end or beyond should fire the callback once for that crossing. Leaving a clip backwards, or skipping over one that was never entered, should stay silent. Landing exactly on the end, and the jump for switched-off keys, should keep working as now.

Inside the loop, an input is only looked at while its weight is above zero, and the callback is then invoked if director.time == markerClips[key]. Both conditions work against ordinary playback. Director time advances in frame-sized steps, so it almost never equals the stored double. By the time it has gone past the end, the clip's weight has probably dropped to zero, so the body is not entered at all. The existing comment admits the first half of this: it is really the jump for switched-off keys that produces the exact value.

Take a clip from 3.0 to 6.0 with the key "Intro" switched on, and two successive frames at 5.99 and 6.006. Today 5.99 is not equal to 6.0, so nothing fires. At 6.006 the input is most likely weightless and skipped, and even with weight the comparison is false. The callback is lost. What I want is that the frame at 5.99 records that playback is inside the clip, and the frame at 6.006 sees that record, finds the time at or beyond 6.0, and invokes the callback once.

The obvious shortcut is to loosen the equality to greater-or-equal or to add a tolerance. Neither works alone. While the weight test guards the body, the frame after the end is still ignored. A tolerance also depends on frame rate and could fire on several neighbouring frames. Comparing the previous and current director time for every key would catch the crossing, but it would also fire for every clip that a long seek passes over. Remembering per input whether the clip was being played before its end answers the right question, so I keep one bool for each input. I index it by input and not by key, because two clips could share a key and should not disturb each other's state.

The rule per input is then small. If the input was entered, it has reached its end when director.time >= endTime. If it was not, the old exact equality still decides, and only for inputs with weight, because the outer condition admits nothing else. After that the flag is recomputed as weight above zero and time before the end. A crossing therefore clears it, and so does leaving the clip backwards, since that gives zero weight with a time below the end. I update the flag before calling InvokeCallback, so a callback that moves the director or evaluates it again does not find a stale record.

Letting weightless inputs into the body has one consequence that needs care: the switch check must not run for them. Otherwise, at 6.006 with "Intro" off, the director would be pulled back to 6.0. So the jump gets its own weight condition and acts on the same inputs as before. With the key off at 3.2, the frame records the entry and moves the director to 6.0. Today the next frame fires only if it reads exactly 6.0 and the clip still has weight; with the record it fires at 6.0 or slightly later, with or without weight.

Some limits remain. A seek from inside a clip to far beyond its end counts as reaching the end, which matches the way a jump is treated. If the director loops or stops without ever processing a frame at or after the end, there is no crossing to see, so a clip that ends together with the timeline still has to be checked against the wrap mode in use. Sitting exactly on the end with weight keeps firing on each processed frame, as it does now.

SwitchControlTrack creates the mixer with ScriptPlayable<SwitchControlMixerBehaviour>.Create(graph, inputCount), and that call needs no change because the array is sized inside ProcessFrame from the input count. Tests should pin down one callback for 5.99 then 6.006, none for 5.0 then 2.0, none for 2.0 then 7.0, an unchanged result for an exact 6.0 with weight, and no move of the director once the clip has lost its weight.

@@ -1,8 +1,9 @@
 /*
- * Each frame, for every clip with weight above zero, looks up the end time stored for the clip's
- * key. The track fills markerClips when it builds this mixer. The mixer fires the SwitchControl
- * callback for the key when the director's time equals that end exactly. It moves the director to
- * that end when the control's switch for the key is off.
+ * Each frame, for every clip that has weight above zero or was being played on the frame before,
+ * looks up the end time stored for the clip's key. The track fills markerClips when it builds this
+ * mixer. The mixer fires the SwitchControl callback for the key when playback goes from inside the
+ * clip to that end or past it, or lands on that end exactly. While the clip has weight, it moves
+ * the director to that end when the control's switch for the key is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     /// Keys must match a clip's key on this track, or the lookups below throw KeyNotFoundException.
     /// </summary>
     public Dictionary<string, double> markerClips;
+
+    // One entry per input: true when the last processed frame was inside the clip, before its end.
+    private bool[] enteredInputs;
 
     public override void OnPlayableCreate(Playable playable)
     {
@@ -31,27 +35,41 @@
             return;
 
         int inputCount = playable.GetInputCount();
+        if (enteredInputs == null || enteredInputs.Length != inputCount)
+        {
+            enteredInputs = new bool[inputCount];
+        }
+
         for (int i = 0; i < inputCount; i++)
         {
             float inputWeight = playable.GetInputWeight(i);
 
             // Track matter 
             // Only when it playing, we got inputWeight gretater than 0
-            if (inputWeight > 0.0f)
+            // A clip that was entered is looked at once more after it lost its weight,
+            // because that is the frame where playback has passed its end
+            if (inputWeight > 0.0f || enteredInputs[i])
             {
                 ScriptPlayable<SwitchControlBehaviour> inputPlayable = (ScriptPlayable<SwitchControlBehaviour>)playable.GetInput(i);
                 SwitchControlBehaviour behaviour = inputPlayable.GetBehaviour();
 
-                // The comparison is exact equality. Normal playback rarely lands on the end value,
-                // but the jump below sets the time to exactly that value.
-                if (director.time == markerClips[behaviour.condition.conditionKey])
+                // Normal playback rarely lands on the end value, so an entered clip reaches its end
+                // at any time from there on. Without an entry only the exact end value counts.
+                double endTime = markerClips[behaviour.condition.conditionKey];
+                bool reachedEnd = enteredInputs[i] ? director.time >= endTime : director.time == endTime;
+
+                // Updated before the callback, which may move the director. Leaving the clip
+                // backwards clears the entry without a callback.
+                enteredInputs[i] = inputWeight > 0.0f && director.time < endTime;
+
+                if (reachedEnd)
                 {
                     sc.InvokeCallback(behaviour.condition.conditionKey);
                 }
 
                 // Example: a clip spans 3.0 to 6.0 and its key "Intro" is off. At time 3.2 the
-                // director is moved to 6.0.
-                if (!sc.GetSwitch(behaviour.condition.conditionKey))
+                // director is moved to 6.0. A clip without weight never moves the director.
+                if (inputWeight > 0.0f && !sc.GetSwitch(behaviour.condition.conditionKey))
                 {
                     var goTime = markerClips[behaviour.condition.conditionKey];
 
